A package assignment record holds an order number, an order type, a package state and a previous state, but gives no help in keeping them in step. Code that moves a package to a new state must remember to save the old one itself, and nothing stops a previous state from surviving a move to another order. The record should be able to be assigned to an order, say whether it belongs to a given order, change state while remembering the one it leaves, and undo that last change once. Assigning without an order number should be refused. Existing property use and stored data must stay as they are.

The record today is a set of independent values. OrderNo, EntityType, PackageState and LastState each forward to the property store and know nothing of one another. The comment on LastState says so outright: nothing in the class copies the current state there when PackageState changes. So the meaning of "previous state" rests entirely on whoever writes it.

That is fragile because the four values are really one fact: this package is held by this order, of this type, in this state, and it came from that state. Callers elsewhere in the program set LastState and EntityType by hand, field by field, in several controllers. One forgotten assignment leaves a previous state that describes some earlier step, and the record looks perfectly normal.

Take a record with PackageState equal to Assigned and LastState null, and a caller that sets PackageState to some other state, call it X. Under the present lines the record ends as X with LastState still null, so Assigned is lost. With ChangePackageState(X) it ends as X with LastState equal to Assigned, and the call returns true. A following RestorePackageState puts back Assigned, clears LastState and returns true.

The obvious shortcut is to make the PackageState setter copy the old value itself. I reject that. Callers use object initializers and set LastState explicitly, so a tracking setter would make the result depend on the order in which the two are written. A fresh record would also pick up the default value of PackageState as a previous state that never existed. The setters therefore stay plain, and the linked behaviour goes into methods that a caller chooses to use.

ChangePackageState returns false and touches nothing when the requested state is the current one. Without that check, scanning the same package twice would turn Assigned with previous X into Assigned with previous Assigned, and the useful value would be gone. The boolean also tells a caller whether there is anything worth saving.

RestorePackageState works one level deep, because the record has room for exactly one previous state. After going back I clear LastState instead of swapping the two values. A swap would make a second call redo the change, which is a toggle and not an undo. With LastState null there is nothing to return to, so the method returns false and leaves PackageState alone.

Assignment needs a notion of "the same order". IsAssignedTo compares both the order number and the order type, since the record carries the type separately and two kinds of order may well share a number. The comparison is ordinal. An empty order number never matches, otherwise a record with no order yet would claim to belong to a null one. One detail has to be checked: if the property store turns a null string into an empty one, a null order type passed in would not match what is read back.

AssignTo then has two cases. If the package is already held by that very order, it is only a state change and goes through ChangePackageState, so the state being left is remembered. Otherwise it is a new holding: order number, type and state are written together and LastState becomes null. The record does not keep the former order, so a state remembered from it would let a later undo put the package into a state that belongs to an order it has left.

With values: a record on order "A1" of type "Out" in state X with previous state Assigned is moved to "B2" of the same type in state Assigned. Setting OrderNo and PackageState by hand, as now, leaves LastState at Assigned, a leftover from "A1". AssignTo("B2", "Out", Assigned) leaves LastState null, and RestorePackageState then returns false.

AssignTo throws an ArgumentException when the order number is null or empty. Writing such a value would produce an assignment to nothing that IsAssignedTo could never recognise, so every repeat would count as a new holding. The plain OrderNo setter keeps accepting whatever it accepts today, since other code may depend on it. ChangePackageState does not demand an order, so calling it on a brand-new record would remember the default state. Its comment therefore points to AssignTo for the first state.

No new registered property is introduced. The header says the nested config class maps these properties to one table, so another one would probably mean another column. Methods over the existing values avoid that, and existing rows keep their meaning. The header and the LastState comment need new wording, because the class now does copy the state in one path while the plain setter still does not.

Tests should pin down the transitions: a first assignment leaves no previous state, a change remembers the state it leaves, a repeated state changes nothing, and a restore works once and then returns false. They should also cover the same order number under a different type, which must count as another order, the move to another order clearing LastState, and the refusal of an empty order number with the record untouched. One last case should set PackageState directly and confirm that LastState does not move. Moving the controllers over to these methods is separate work, as each may have its own idea of what the previous state means.

@@ -3,7 +3,8 @@
  * package's current state and an optional previous state. Each value lives in a statically
  * registered property and is read and written through GetProperty and SetProperty instead of a
  * backing field. The nested config class maps these properties to one table and indexes the order
- * number.
+ * number. Methods on the record assign it to an order, move it between states while keeping the
+ * state it leaves, and take the last such move back.
  */
 namespace CYVIVO.WMS.Common
 {
@@ -21,6 +22,10 @@
     /// <summary>
     /// 包装分配表
     /// </summary>
+    /// <remarks>
+    /// The property setters are independent of each other. AssignTo, ChangePackageState and
+    /// RestorePackageState keep order, state and previous state in step; none of them saves.
+    /// </remarks>
     [Serializable]
     [LabelAttribute("包装分配表")]
     [DisplayMemberAttribute("PackageNo")]
@@ -54,6 +59,16 @@
             set { this.SetProperty(OrderNoProperty, value); }
         }
         /// <summary>
+        /// Tells whether the given order holds this package. The order type counts as well, since
+        /// two kinds of order may use the same number. An empty order number never matches.
+        /// </summary>
+        public bool IsAssignedTo(string orderNo, string entityType)
+        {
+            return !string.IsNullOrEmpty(orderNo)
+                && string.Equals(OrderNo, orderNo, StringComparison.Ordinal)
+                && string.Equals(EntityType, entityType, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 订单类型
         /// </summary>
         [LabelAttribute("订单类型")]
@@ -62,6 +77,27 @@
         {
             get { return GetProperty(EntityTypeProperty); }
             set { this.SetProperty(EntityTypeProperty, value); }
+        }
+        /// <summary>
+        /// Assigns the package to an order in the given state. For the order that already holds
+        /// it this is a plain state change; for any other order the previous state is cleared,
+        /// because it would describe an order this record no longer knows.
+        /// </summary>
+        public void AssignTo(string orderNo, string entityType, PackageState state)
+        {
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                throw new ArgumentException("单据号不能为空", "orderNo");
+            }
+            if (IsAssignedTo(orderNo, entityType))
+            {
+                ChangePackageState(state);
+                return;
+            }
+            OrderNo = orderNo;
+            EntityType = entityType;
+            PackageState = state;
+            LastState = null;
         }
         /// <summary>
         /// 包装状态
@@ -74,18 +110,48 @@
             set { this.SetProperty(PackageStateProperty, value); }
         }
         /// <summary>
+        /// Moves the package to another state and keeps the one it leaves in LastState. Returns
+        /// false and changes nothing if it is in that state already. The first state of a new
+        /// record is set by AssignTo, which leaves no previous state.
+        /// </summary>
+        public bool ChangePackageState(PackageState state)
+        {
+            if (PackageState == state)
+            {
+                return false;
+            }
+            LastState = PackageState;
+            PackageState = state;
+            return true;
+        }
+        /// <summary>
         /// 上次包装状态
         /// </summary>
         [LabelAttribute("上次包装状态")]
         public static readonly Property<PackageState?> LastStateProperty = P<PackingLabelAssign>.Register(e => e.LastState);
         /// <summary>
-        /// Unlike PackageState, this is nullable, so a record can have no previous state; nothing
-        /// in this class copies the current state here when PackageState changes.
+        /// Unlike PackageState, this is nullable, so a record can have no previous state.
+        /// ChangePackageState fills it; setting PackageState directly does not.
         /// </summary>
         public PackageState? LastState
         {
             get { return GetProperty(LastStateProperty); }
             set { this.SetProperty(LastStateProperty, value); }
+        }
+        /// <summary>
+        /// Puts the package back into its previous state. Only one step is kept, so LastState is
+        /// empty afterwards. Returns false and changes nothing if there is no previous state.
+        /// </summary>
+        public bool RestorePackageState()
+        {
+            PackageState? previous = LastState;
+            if (!previous.HasValue)
+            {
+                return false;
+            }
+            PackageState = previous.Value;
+            LastState = null;
+            return true;
         }
 
         /// <summary>
